The level select screen trusts the saved checkpoint blindly. If the save holds a negative value, the screen shows negative levels and asks for fleets below level one. It never falls back to a new game. Also, once this screen starts a game in the same frame, it still handles level input and Back. The screen should start a fresh game whenever there is no usable checkpoint, and stop there.

The screen gets `checkPointLevel` from `saveDataService.GetCheckPoint` in two places. One is `OnEnabledChanged`. The other is in `Update`, when the active gamer tag changes to a non-empty one. Neither place checks the value. The only guard is `checkPointLevel == 0` at the top of `Update`, which calls `StartNew`. A damaged or odd save that returns a negative number gets past that guard.

Take a save that returns -3. `startLevel` becomes -4 and the label reads "Start at Level: -03 (max -03)". `Update` does not start a new game because -3 is not 0. The `startLevel < 0` fallback then resets it to `checkPointLevel - 1`, which is still -4. `SetLevelDisplayMessage` runs every frame, so `alienRows` is nulled and `GenerateFleet(-4)` runs again each frame. The left and right handlers just bounce between 0 and -4. With the value clamped to 0 at load, the same save starts a new game in the first frame.

I clamp with `Math.Max(0, …)` where the value is loaded, not in the later fallback. That way `checkPointComponent.MaxCheckpointLevel` also never gets a negative value. The existing zero check then covers the invalid case with no extra branch. `Math` is in `System`, which the file already imports.

The second weakness is in `Update` itself: starting a game does not end the frame. After `StartNew`, or after `StartPlaying` in the branch where the gamer tag becomes empty, `Update` keeps going. It can still generate a fleet for a screen that is leaving. Once `showPlayKeyMessageTimer` has run out, which can happen in the sign-out branch, it also reads `SelectLevelSelected` and `MenuReturn`. That could reset score and bullets a second time, or request `GameStates.StartGame` right after `GameStates.Playing`. I return right after each start and call `base.Update` first, so the base behaviour is unchanged.

The sign-in branch has the same gap. Suppose a player with no checkpoint signs in while the screen is open. Today that gives `startLevel` -1, the label "00 (max 00)" and a `GenerateFleet(-1)` call, and only the next frame starts the game. With the change, this branch starts the new game at once, just like the zero check at the top.

Valid checkpoints behave exactly as before: `startLevel` is `checkPointLevel - 1` and the left and right clamps are unchanged. Tests should cover a save that returns a negative checkpoint, which should lead straight to `Playing` through `StartNew` with `MaxCheckpointLevel` at 0. They should also cover a sign-in to a profile with no checkpoint, and a sign-out frame in which a pressed Back does not override the `Playing` state.

@@ -79,7 +79,8 @@
 
         showPlayKeyMessageTimer = showPlayKeyMessageRate;
 
-        checkPointLevel = saveDataService.GetCheckPoint(ASMBInputHelper.ActivePlayingPlayer);
+        // a damaged save could hold a negative checkpoint; treat it as none
+        checkPointLevel = Math.Max(0, saveDataService.GetCheckPoint(ASMBInputHelper.ActivePlayingPlayer));
         checkPointComponent.MaxCheckpointLevel = checkPointLevel;
 
         startLevel = checkPointLevel - 1;
@@ -93,8 +94,12 @@
     {
       if (checkPointLevel == 0)
       {
+        // no checkpoint to pick from: start a new game and skip the
+        // selection handling so nothing else runs in this frame
         startLevel = 0;
         StartNew(gameTime);
+        base.Update(gameTime);
+        return;
       }
 
       if (!ASMBInputHelper.ActivePlayingPlayer.GamerTag().Equals(gamerTag))
@@ -103,8 +108,18 @@
 
         if (!string.IsNullOrEmpty(gamerTag))
         {
-          checkPointLevel = saveDataService.GetCheckPoint(ASMBInputHelper.ActivePlayingPlayer);
+          checkPointLevel = Math.Max(0, saveDataService.GetCheckPoint(ASMBInputHelper.ActivePlayingPlayer));
           checkPointComponent.MaxCheckpointLevel = checkPointLevel;
+
+          if (checkPointLevel == 0)
+          {
+            // the newly signed in player has no checkpoint yet
+            startLevel = 0;
+            StartNew(gameTime);
+            base.Update(gameTime);
+            return;
+          }
+
           startLevel = checkPointLevel - 1;
           SetLevelDisplayMessage();
         }
@@ -112,6 +127,8 @@
         {
           startLevel = 0;
           StartPlaying(gameTime);
+          base.Update(gameTime);
+          return;
         }
       }
 
